The debug load menu handles two modes, starting a new game from a config and loading a save, and much of its code is written out twice. The config location and file type are spelled separately for listing and for opening, so changing one without the other would list configs that can no longer be opened. The steps that fill the menu and close the debug screens are repeated too. Please tidy this up so each rule is stated once. Listed files, menu texts, the paths used and when the screens close must all stay as they are.

The menu works in one of two modes, chosen by the newConfigMode argument of Populate. Each mode is written as its own full branch: it asks System.IO.Directory for files, sets headerText and sets buttonText. Only four values really differ between the branches, namely the folder, the search pattern, the header and the button label. The assignments around those values are the same, and the declaration of files as null exists only so that both branches can fill it in later.

The repetition that matters most is less obvious. Listing configs uses the save folder plus "Configs/" with the pattern "*.json". Opening the chosen config builds the save folder plus "Configs/" plus currentFileName plus ".json" again, in another method. The two expressions have to agree, because the list keeps only the bare name and the full path is rebuilt from it. Nothing ties them together today. If somebody renames the subfolder in the listing only, the menu still shows rows, but the File.Exists check on the rebuilt path comes out false and the content is never read. That is a quiet failure.

The third repetition is closing the screens. Both branches of the load handler look up TopDebugScreen with GetComponentInParent, then call ReturnToMainMenu and HideAll in that order. The calls are identical, but their position is not. For a config they run first, before the path is even built. For a save they run only inside the success case of SaveHelper.LoadGame. I want to share the three calls and leave the timing to each branch.

For the path I put the subfolder and the extension in two private constants, ConfigSubfolder and ConfigExtension, and add two small methods. GetConfigFolder returns the save folder plus the subfolder, and GetConfigFilePath adds a name and the extension to that. The listing then uses GetConfigFolder and "*" + ConfigExtension, while opening uses GetConfigFilePath(currentFileName). Both sides draw on the same two constants, so they can no longer drift apart. I leave "*.txt" as a literal, since only the listing needs it here; how a save name becomes a path is probably the business of SaveHelper.LoadGame, which receives just the name.

For the listing, a single method, ShowFiles, takes the four differing values and does the rest. Populate keeps its if and else, but each side shrinks to one call. I considered conditional expressions instead, one each for folder, pattern, header and label. That would also drop the duplicate assignments, but it would test newConfigMode four times and scatter each mode over four lines. One call per mode keeps everything about that mode together, which is easier to read and to extend.

Another way would be to store the full path in each row, so that nothing has to be rebuilt. I decide against it. LoadGameDebugItem hands its name back through ItemSelected, and SaveHelper.LoadGame gets that same name in save mode. Changing what the string means would reach beyond this class for little gain. TopDebugScreen calls Populate with true and with false, so that signature stays as it is, and so does ItemSelected.

Order inside ShowFiles deserves some care. Today GetFiles runs before the header and button texts are assigned. If the Configs folder does not exist, GetFiles throws and the texts keep their earlier values. I keep that sequence: fetch the files, set the two texts, then create the rows. Putting the texts first would look harmless but would alter what the menu shows after such a failure. Resetting scrollRect.verticalNormalizedPosition stays at the end of Populate, after all rows exist, since it applies to both modes alike.

Take a save folder of "/saves/" holding Configs/easy.json, and a call to Populate(true). The present lines search "/saves/Configs/" for "*.json", set the header to "New Game From Config Menu" and the button to "New Game", and create a row named "easy". Selecting it and pressing the button builds "/saves/Configs/easy.json". Under the new lines GetConfigFolder gives "/saves/Configs/", the pattern joins to "*.json", the row is again "easy", and GetConfigFilePath("easy") gives "/saves/Configs/easy.json". With slot1.txt directly in "/saves/", Populate(false) yields a row "slot1" under "Load Game Menu" both before and after.

The other case worth following is a config that vanishes between listing and pressing. At present the screens close first, then File.Exists returns false for "/saves/Configs/easy.json" and the file is not read. With CloseDebugScreens called in the same spot, exactly that happens again. It would be tempting to move the closing behind the check so both modes look alike, but that is a change of behaviour and does not belong here. I add a short comment there, because the difference from the save branch otherwise looks like an oversight.

One existing comment also needs attention. The loop says that LoadButtonPressed adds the folder and extension back. Once the path is built elsewhere that is no longer accurate, so the comment now names GetConfigFilePath and limits the claim to configs. The explanation with the "easy" example moves to GetConfigFilePath, where the joining takes place. The local variable for the parent screen becomes topDebugScreen inside CloseDebugScreens, which says more than componentInParent did.

A test should pin the agreement between listing and opening: put one .json file in the Configs subfolder, populate in config mode, select the row, and check that pressing the button reads that same file. It should also check the header and button text for both modes, that .txt files stay out of the config list and .json files out of the save list, and that a failed SaveHelper.LoadGame leaves the screens open while a missing config still closes them. These checks need a scene with the prefab and a TopDebugScreen parent, so a play mode test probably suits them best.

@@ -20,6 +20,10 @@
 
     public TextMeshProUGUI buttonText;
 
+    // Shared by listing and opening configs, so both always look in the same place.
+    private const string ConfigSubfolder = "Configs/";
+    private const string ConfigExtension = ".json";
+
     private bool newConfigMode;
 
     private ItemPool<LoadGameDebugItem> itemPool = new ItemPool<LoadGameDebugItem>();
@@ -37,24 +41,13 @@
         // here.
         loadButton.interactable = false;
         itemPool.ResetPool();
-        string[] files = null;
         if (newConfigMode)
         {
-            files = System.IO.Directory.GetFiles(SaveHelper.GetSaveFolder() + "Configs/" , "*.json");
-            headerText.text = "New Game From Config Menu";
-            buttonText.text = "New Game";
+            ShowFiles(GetConfigFolder(), "*" + ConfigExtension, "New Game From Config Menu", "New Game");
         }
         else
         {
-            files = System.IO.Directory.GetFiles(SaveHelper.GetSaveFolder(), "*.txt");
-            headerText.text = "Load Game Menu";
-            buttonText.text = "Load Game";
-        }    
-        
-        for (int i = 0; i < files.Length; i++)
-        {
-            // Names are kept without folder or extension; LoadButtonPressed adds them back.
-            CreateItem(System.IO.Path.GetFileNameWithoutExtension(files[i]));
+            ShowFiles(SaveHelper.GetSaveFolder(), "*.txt", "Load Game Menu", "Load Game");
         }
         scrollRect.verticalNormalizedPosition = 1f;
     }
@@ -69,13 +62,10 @@
     {
         if (newConfigMode)
         {
-            TopDebugScreen componentInParent = GetComponentInParent<TopDebugScreen>();
-            componentInParent.ReturnToMainMenu();
-            componentInParent.HideAll();
+            // The screens close here even when the config file turns out to be missing.
+            CloseDebugScreens();
 
-            // Rebuilds the full path from the bare name, e.g. "easy" becomes the save folder plus
-            // "Configs/easy.json".
-            string filePath = SaveHelper.GetSaveFolder() + "Configs/" + currentFileName + ".json";
+            string filePath = GetConfigFilePath(currentFileName);
             if (System.IO.File.Exists(filePath))
             {
                 string jsonString = System.IO.File.ReadAllText(filePath);
@@ -90,13 +80,45 @@
             // The screens close only when the save loads.
             if (SaveHelper.LoadGame(currentFileName, out saveData))
             {
-                TopDebugScreen componentInParent = GetComponentInParent<TopDebugScreen>();
-                componentInParent.ReturnToMainMenu();
-                componentInParent.HideAll();
+                CloseDebugScreens();
 
                 Top.Instance.LoadSaveData(saveData, true);
             }
         }        
+    }
+
+    string GetConfigFolder()
+    {
+        return SaveHelper.GetSaveFolder() + ConfigSubfolder;
+    }
+
+    // Rebuilds the full path from the bare name, e.g. "easy" becomes the save folder plus
+    // "Configs/easy.json".
+    string GetConfigFilePath(string configName)
+    {
+        return GetConfigFolder() + configName + ConfigExtension;
+    }
+
+    void CloseDebugScreens()
+    {
+        TopDebugScreen topDebugScreen = GetComponentInParent<TopDebugScreen>();
+        topDebugScreen.ReturnToMainMenu();
+        topDebugScreen.HideAll();
+    }
+
+    // Sets the menu texts and adds one item for each file in the folder that matches the pattern.
+    void ShowFiles(string folder, string searchPattern, string header, string buttonLabel)
+    {
+        string[] files = System.IO.Directory.GetFiles(folder, searchPattern);
+        headerText.text = header;
+        buttonText.text = buttonLabel;
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            // Names are kept without folder or extension; GetConfigFilePath adds them back for
+            // configs.
+            CreateItem(System.IO.Path.GetFileNameWithoutExtension(files[i]));
+        }
     }
 
     void CreateItem(string filename)
